Adjusted data rows can only be deleted one at a time, by Id. Clearing everything held for one InZanYear, or for one Month of it, means finding every Id first and issuing a statement for each. Callers should be able to remove all rows of an InZanYear, or of one Month within it, in a single statement and learn how many rows went. Deleting by Id must keep working as it does.

The only delete statement here ends in WHERE Id = @Id, and the header describes the table as keyed by that single Id. One call therefore removes at most one row. A caller who wants to clear an InZanYear before writing it again has to read the matching Ids and call Delete for each of them. That costs a round trip per row, and unless the caller wraps the loop in a transaction, a failure partway leaves the period half cleared. InZanYear and Month are ordinary columns of this table, so the database can select the rows itself.

I am adding two methods next to Delete: DeleteByInZanYear and DeleteByInZanYearAndMonth. I considered one method with a nullable month, where null would mean the whole InZanYear. I reject that because a month left unset by mistake would silently widen the delete from one Month to all of them. With two names, the wider delete has to be asked for explicitly. Both methods build their statement the way Delete does, against TableForArea and through ExecuteCommand with a StringBuilder, so they act on the same table as the delete by Id. The parameters are a short bound as DbType.Int16 for InZanYear and an int bound as DbType.Int32 for Month. These types should match those that Insert uses for the two columns, which is worth checking during review.

Suppose the table holds Ids 1 and 2 with InZanYear 2023 and Month 4, Id 3 with 2023 and Month 5, and Id 4 with 2022 and Month 4. Today, clearing Month 4 of 2023 takes Delete(1) and Delete(2), after something else has found those Ids. With the new methods, DeleteByInZanYearAndMonth(2023, 4) removes Ids 1 and 2 in one statement, and DeleteByInZanYear(2023) removes Ids 1, 2 and 3. Id 4 survives both calls. The result is whatever ExecuteCommand returns, which is probably the affected row count, so 2 and 3 here.

When nothing matches, the statement deletes nothing, and that should come back as 0 rather than as an error. A NULL InZanYear or Month is never matched by the equality test on that column, which is the cautious outcome for a bulk delete. Neither filter uses the key, so a large table may need a scan unless an index covers these columns; that is still likely to be cheaper than one statement per row.

Delete itself stays as it is, and DAInTranAdjustedData, which creates this gateway with no arguments, is unaffected because the constructors do not change. The header comment names Delete as the one method that composes its own statement, so it has to mention the new methods too. A test should load the four rows above, check the surviving Ids and the returned count after each call, and confirm that a month given with one InZanYear leaves the same Month of another untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps the InTranAdjustedData table, or a table named at construction, whose fifteen columns are
  * keyed by a single Id. Select, Insert and Update pass "@"-prefixed parameters to the base class's
- * SelectByKeysQuery, InsertCommand and UpdateCommand. Delete composes its own DELETE against
- * TableForArea. Table, Columns and Keys are the overrides through which the TableGateway base
+ * SelectByKeysQuery, InsertCommand and UpdateCommand. Delete, DeleteByInZanYear and
+ * DeleteByInZanYearAndMonth each compose their own DELETE against TableForArea.
+ * Table, Columns and Keys are the overrides through which the TableGateway base
  * learns this layout.
  */
 namespace TORMETO.Acc.DataAccess
@@ -174,6 +175,37 @@
 			// The statement is built by hand against TableForArea rather than Table.
 			StringBuilder query = new StringBuilder( "DELETE FROM " + this.TableForArea + 
 				" WHERE Id = @Id " );
+
+			return this.ExecuteCommand( query, paramArray );
+		}
+
+		/// <summary>
+		/// 指定したInZanYearに該当するデータをすべてDELETEします。
+		/// </summary>
+		public virtual int DeleteByInZanYear( short inZanYear )
+		{
+			// InZanYear is not a key, so any number of rows can match.
+			List<IDbDataParameter> paramArray = new List<IDbDataParameter>();
+			paramArray.Add( DatabaseFactory.CreateParameter( "@InZanYear", DbType.Int16, inZanYear ) );
+
+			StringBuilder query = new StringBuilder( "DELETE FROM " + this.TableForArea + 
+				" WHERE InZanYear = @InZanYear " );
+
+			return this.ExecuteCommand( query, paramArray );
+		}
+
+		/// <summary>
+		/// 指定したInZanYearとMonthに該当するデータをすべてDELETEします。
+		/// </summary>
+		public virtual int DeleteByInZanYearAndMonth( short inZanYear, int month )
+		{
+			// Both conditions must hold; the same Month of another InZanYear is left alone.
+			List<IDbDataParameter> paramArray = new List<IDbDataParameter>();
+			paramArray.Add( DatabaseFactory.CreateParameter( "@InZanYear", DbType.Int16, inZanYear ) );
+			paramArray.Add( DatabaseFactory.CreateParameter( "@Month", DbType.Int32, month ) );
+
+			StringBuilder query = new StringBuilder( "DELETE FROM " + this.TableForArea + 
+				" WHERE InZanYear = @InZanYear AND Month = @Month " );
 
 			return this.ExecuteCommand( query, paramArray );
 		}
